The scene tables can size things by the feature count F or the console count K, but only as the bare symbol. Anything one off from it has to be a hand-computed number: the highest index of a UI array, a state list running over all features, a config array with one odd value among F. Those numbers go stale when the counts change. I want F-1 or K+2 to work wherever a count does, and for UI array indices and index lists too. State lists should accept ranges. An offset that lands below zero must fail loudly. Existing tables must read as before.

The tables already have a notion of symbolic size: Count turns F into SceneValues.Features and K into SceneValues.Konsolen, and everything else goes to int.Parse. The trouble is that the match is on the whole string. "F" works, "F-1" falls through to int.Parse and throws a FormatException, so the only way to write a neighbouring number is to work it out by hand.

The gap is worst where the tables hold indices and not sizes. UiArrays stores the highest index of an array, which for an array with one element per feature is one less than F, yet that line calls int.Parse directly and does not accept even the bare symbol. States is similar: it splits on commas and parses each piece, so a handler with many consecutive states has to list every one, although Indices already understands "4-9" a little further down. Indices in turn parses both ends as plain numbers.

I put the offset into Count, because that is the one place that knows the symbols, and the readers of the prefab and office tables call it as well, so they gain the notation without being touched. The alternative would be more letters, say one for the last feature, but that needs a new name for every off-by-something. A full expression parser is more than these tables need; one base and one signed offset covers the cases. The base lookup moves into a small private helper with the same three outcomes as today. UiArrays then calls Count, and States calls Indices.

Take Features as 20 for the sake of an example. Today Count("F") gives 20 and Count("F-1") throws; afterwards the first still gives 20 and the second gives 19. A config value such as "3*0 7 F-4*0" becomes possible too: three zeros, a seven and sixteen zeros, twenty elements in all, staying as long as F whatever F is, provided it is at least four. For a state list, "0-3,8" throws today because int.Parse is handed "0-3"; with Indices it gives 0, 1, 2, 3, 8 in that order.

The dash now has three meanings, and that is the delicate part. In front of a number it is a sign: int.Parse accepts "-1" in a state list today, whereas Indices finds the dash at position 0 and tries to parse an empty string. Since States is moving over to Indices, the search there has to begin at position 1 so a negative state keeps working. Between two numbers the dash makes a range, so "0-F-1" splits at the first one and leaves "F-1" for Count, which gives 0 to 19 in my example. And "F-1" alone should be the last index, not a range from F to 1, so a part beginning with a letter is read as a single index. The price is that a range cannot start with a symbol; such a part is always taken as a single index, and the comment says so.

Count looks for the last sign and treats one at position 0 as part of the number, so "-1" and "+5" parse as they do now, and an empty string still reaches int.Parse and fails the same way. Doubled offsets such as "F-1-1" leave "F-1" as the base, which int.Parse refuses. I would rather have that than quietly accept a typo.

An offset that takes the result below zero throws a FormatException naming the text. Left alone, a negative repeat count would probably just contribute no elements and leave an array too short, which is hard to trace. This also means "F-1" fails if Features is ever 0; I accept that, since a scene without features is most likely a mistake in the values anyway. A backward range like "9-4" still yields nothing, as the loop does now. I leave that alone because existing index lists go through the same loop.

A test should pin the unchanged readings first: "8,18,26", "4-9", "F", "K" and a plain "-1" through Count. Then the new ones: "F-1" and "K+2" through Count, "F-1" and "0-F-1" through Indices, "-1" through Indices as a single value, and a FormatException for an offset larger than its base. The comments on Indices, Count and the config array conversion need the new notation as well, because they are where someone writing a table looks up what is allowed.

@@ -36,13 +36,13 @@
 				foreach (string e in Split(rest, ','))
 				{
 					string[] p = Split(e, ' ');
-					UiArrays[owner + "." + p[0]] = int.Parse(p[1]);
+					UiArrays[owner + "." + p[0]] = Count(p[1]);
 				}
 			foreach (var (owner, rest) in OwnerLines(SceneTables.States + "\n" + Dotted(SceneValues.ExtraWindows)))
 				foreach (string e in Split(rest, ';'))
 				{
 					string[] p = Split(e, ' ');
-					States[owner + "." + p[0]] = Split(p[1], ',').Select(int.Parse).ToArray();
+					States[owner + "." + p[0]] = Indices(p[1]).ToArray();
 				}
 			foreach (var (owner, rest) in OwnerLines(SceneTables.Buttons))
 				foreach (string e in Split(rest, ';'))
@@ -111,20 +111,34 @@
 			return s.Split(c).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
 		}
 
-		// "8,18,26" or "4-9"
+		// "8,18,26" or "4-9"; a single index and the upper end of a range may be any count ("F-1", "0-F-1").
+		// A part that starts with a letter is always a single index, so a range has to start with a number.
 		public static IEnumerable<int> Indices(string s)
 		{
 			foreach (string part in Split(s, ','))
 			{
-				int dash = part.IndexOf('-');
-				if (dash < 0) { yield return int.Parse(part); continue; }
-				int a = int.Parse(part.Substring(0, dash)), b = int.Parse(part.Substring(dash + 1));
+				// A dash in front is a sign, not a range.
+				int dash = char.IsLetter(part[0]) ? -1 : part.IndexOf('-', 1);
+				if (dash < 0) { yield return Count(part); continue; }
+				int a = int.Parse(part.Substring(0, dash)), b = Count(part.Substring(dash + 1));
 				for (int i = a; i <= b; i++) yield return i;
 			}
 		}
 
-		// A count: a number, F (features) or K (console research).
+		// A count: a number, F (features) or K (console research), optionally with one offset ("F-1", "K+2").
+		// An offset must not take the count below zero.
 		public static int Count(string s)
+		{
+			int sign = s.LastIndexOfAny(new[] { '+', '-' });
+			// None, or the sign of the number itself.
+			if (sign <= 0) return BaseCount(s);
+			int n = BaseCount(s.Substring(0, sign)) + int.Parse(s.Substring(sign));
+			if (n < 0) throw new FormatException("host: count " + s + " is below zero");
+			return n;
+		}
+
+		// A count without its offset.
+		private static int BaseCount(string s)
 		{
 			if (s == "F") return SceneValues.Features;
 			if (s == "K") return SceneValues.Konsolen;
@@ -132,6 +146,7 @@
 		}
 
 		// Turns a config value ("1 2 3", "16*5000", "F*0", "5*-1", "F*") into an array of the element type.
+		// One odd value in an array of F: "3*0 7 F-4*0".
 		public static Array Values(Type elem, string text)
 		{
 			var items = new List<object>();
